When a running SMF pass is cancelled after records have started flowing, the worker still finishes as if it had completed normally, so whoever handles completion can take partial results for a full run. A cancellation during the pass should stop records reaching the processors promptly, and the run should be reported as cancelled, just as one cancelled before reading starts already is.

DoWork only decides on cancellation once, ahead of the read. The branch that sets e.Cancel and returns is the alternative to the one that calls pubStream.Connect(), and nothing follows Connect. Since the records come from a sequence through ToObservable, which by default iterates on the calling thread, Connect does not return until the pass is over. Practically all of the worker's time is therefore spent after the last point where e.Cancel could be set, and a request made in that period never shows in the outcome.

The worker is passed to SMFRecordsFromSelectedFiles, so that method probably reacts to cancellation in some way, but how often it looks still has to be checked. It cannot fix the outcome in any case, because it is not given the DoWorkEventArgs. I want two things here: the stream itself should end once cancellation is pending, and DoWork should look at the worker again when Connect returns. A TakeWhile on the record stream, ahead of Publish, does the first for every processor at once, so they all stop at the same record. Asking each processor to check the worker would spread the same rule around and let them disagree. Disposing the connection that Connect returns is no help, because by the time DoWork holds it the enumeration has ended.

Take a pass of 1000 records where cancellation is requested while record 300 is being processed. Today, if the sequence carries on, subscribers get all 1000; if it stops early by itself, they get fewer. Either way e.Cancel stays false. With the change, record 301 is read but not passed on, subscribers have seen 300 records followed by normal completion, and e.Cancel is true. With no request at all, all 1000 arrive and e.Cancel stays false, as now.

Some edges are worth stating. Subscribers still receive OnCompleted on a cancelled pass, so a processor that totals up at the end will do so on partial data; the cancelled flag is what tells the owner not to trust it. A request that lands after the last record but before the second check also counts as cancelled. I accept that, because DoWork cannot tell a sequence that ran out from one that stopped itself. If Connect throws, the second check is never reached and the exception still leaves DoWork as an error. Completion handlers will notice one difference: after a mid-run cancellation Cancelled is true, and reading Result then throws, which is standard BackgroundWorker behaviour.

Tests should pin down a cancellation from inside a subscriber partway through, expecting no further records and a cancelled completion, and an uncancelled pass that delivers everything and is not marked. A third should request cancellation during the final record, where nothing is left to drop but the run must still report as cancelled.

@@ -102,7 +102,11 @@
         {
             RepositoryX repos = new RepositoryX(repository);
 
-            IObservable<SMF.SMFRecord> recordStream = repos.SMFRecordsFromSelectedFiles(start, end, type, subtype, worker, progress).ToObservable();
+            // The stream ends at the first record that arrives after a cancellation request, so
+            // all processors stop at the same record instead of being fed the rest of the pass.
+            IObservable<SMF.SMFRecord> recordStream = repos.SMFRecordsFromSelectedFiles(start, end, type, subtype, worker, progress)
+                .ToObservable()
+                .TakeWhile(record => !worker.CancellationPending);
 
             // Publish shares a single enumeration of the records among all subscribers, and
             // nothing is read until Connect.
@@ -122,13 +126,18 @@
                 e.Cancel = true;
                 return;
             }
-            else
+
+            // Connect starts the shared enumeration, and records flow to every subscriber
+            // attached above. The enumeration runs on this thread, so Connect returns only
+            // when the stream has ended.
+            pubStream.Connect();
+
+            // A cancellation requested during the enumeration leaves the processors with only
+            // part of the records, so the run must not be reported as a normal completion.
+            if (worker.CancellationPending == true)
             {
-                // Connect starts the shared enumeration, and records flow to every subscriber
-                // attached above.
-                pubStream.Connect();
+                e.Cancel = true;
             }
-
         }
     }
 }
